The PoSA activity lookup for a patient can only answer for the single hour that ends at the panel's current time. The length is fixed inside the method, so a report class that wants a whole shift, or the last few hours, has no way to ask for it here. Let a caller ask for the same records over a chosen number of whole hours ending at the panel time, and reject a length below one hour. The existing last-hour lookup must keep its signature, its results and its logged error exactly as today.

GetLastHourActivity fixes its window in a local called startDate, which is set to -1 and passed to AddHours on the panel time. Despite its name it is not a date but an hour offset, and it is the only thing that ties the query to one hour. The caller supplies the end of the window through tz.PanelTime and has no say at all in where the window starts.

The filter itself does not care about the length. It takes a record that starts inside the window, one that ends inside it, or one that starts at or before the window start and is either still open or ends at or after the panel time. Those three cases cover every overlap for a window of any positive length. So the need is only to let the start move, and the shape of the condition can stay as it is.

I want a second public method, GetRecentActivity, that takes the patient id, the TimeInfo and a count of hours, with both public methods going through one private reader. Adding an optional parameter to GetLastHourActivity would be shorter, but a method with that name returning eight hours would mislead, and it would alter a signature the interface presumably declares. A settable property on the class is worse still: the host registers this class against IReportActivityLevelExpressAdl, and if that instance is shared, one caller's window would leak into another's report.

Take a panel time of 14:30 and a record that runs from 08:00 to 09:15. Today the window starts at 13:30. The record neither starts nor ends between 13:30 and 14:30, and although it starts before 13:30 it does not last until 14:30, so it is left out. With eight hours the window starts at 06:30, the record's start falls inside it, and it comes back. GetLastHourActivity passes one hour, so it still computes 13:30 and still leaves that record out.

A record that started at 05:00 and has no end behaves the same either way. It starts before 13:30 and before 06:30, and its missing end satisfies the third case, so it is returned for one hour and for eight. The inclusive boundaries also carry over: a record that ends exactly at 13:30 is in the one-hour result, and one that ends exactly at 06:30 is in the eight-hour result. A window crossing midnight needs nothing special, since AddHours moves the date along with the time.

Lengths below one need a decision. With -2 hours and a panel time of 14:30 the start would land at 16:30, after the end. The first two cases could then never match, but the third would accept an open record that starts at 15:00, which is later than the panel time. That is a wrong answer that looks like a plausible one, so GetRecentActivity throws ArgumentOutOfRangeException for anything under one hour, before the reader is entered. Zero is refused too, because it describes an instant and not a stretch of activity. I keep the count an int because whole hours are what the present offset expresses.

The missing-panel error is tagged with the literal "GetLastHourActivity". If the shared reader kept that literal, a failed eight-hour request would be logged under the wrong method, and if it used its own name, the existing log entry would change. I therefore pass the public method's name into the reader, so the old entry keeps its tag and text and the new method gets its own tag. The comment about the fixed offset goes together with the variable, the one above the class needs to mention the chosen length, and currDate_mHour becomes windowStart because it is no longer always one hour back.

One limit remains. Code that resolves the class through IReportActivityLevelExpressAdl will probably not reach GetRecentActivity until that interface declares it as well, and I would have to check the interface and its other implementers before extending it. Until then the method serves code that holds the concrete class, and nothing that compiles against the interface is affected.

A test should pin the 08:00 to 09:15 record at a 14:30 panel time, absent for the last hour and present for eight. It should also pin the open 05:00 record in both results, a record ending exactly on the window start, the exception for 0 and for -2, and the logged tag for an unknown patient through each public method. The query sets no order, so these tests should compare records by Id and not by position.

@@ -1,5 +1,6 @@
 /*
- * Returns the PoSA records of a patient's panel that overlap the hour ending at the panel's
+ * Returns the PoSA records of a patient's panel that overlap a window of whole hours, either the
+ * last hour or a length chosen by the caller, ending at the panel's
  * current local time. The patient id is mapped to a panel id through the user table, records for
  * that panel are filtered by time overlap, and each one is copied into a fresh object resolved
  * from the IoC container. An unknown patient yields an empty list after an error is logged.
@@ -27,7 +28,38 @@
         /// </summary>
         readonly Logger _logger = new Logger(typeof(ReportActivityLevelExpressAdl), ElraRaLogicalUnit.ReportActivityLevelExpressManagement);
 
+        /// <summary>
+        /// Window length, in hours, that GetLastHourActivity reads.
+        /// </summary>
+        const int LastHourWindow = 1;
+
         public List<IPanelPoSABaseDataAdl> GetLastHourActivity(int PatientId, TimeInfo tz)
+        {
+            return ReadActivity(PatientId, tz, LastHourWindow, "GetLastHourActivity");
+        }
+
+        /// <summary>
+        /// Returns the PoSA records that overlap the given number of hours ending at the panel's
+        /// current local time.
+        /// </summary>
+        /// <param name="windowHours">Length of the window in whole hours, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">windowHours is less than 1.</exception>
+        public List<IPanelPoSABaseDataAdl> GetRecentActivity(int PatientId, TimeInfo tz, int windowHours)
+        {
+            // A negative length would put the window start after its end, and the filter would then
+            // accept open records that start later than the panel time.
+            if (windowHours < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(windowHours), windowHours, "The window must be at least one hour long.");
+            }
+            return ReadActivity(PatientId, tz, windowHours, "GetRecentActivity");
+        }
+
+        /// <summary>
+        /// Reads the records for both public methods; caller is the method name written to the log
+        /// when no panel is found.
+        /// </summary>
+        private List<IPanelPoSABaseDataAdl> ReadActivity(int PatientId, TimeInfo tz, int windowHours, string caller)
         {
             try
             {
@@ -38,25 +70,23 @@
                                               new TransactionOptions { IsolationLevel = IsolationLevel.ReadUncommitted }))
                 {
                     var PoSARecordsList = new List<IPanelPoSABaseDataAdl>();
-                    // Offset in hours applied to the panel time. The value -1 sets the window
-                    // start one hour back, so a panel time of 14:30 gives a window from 13:30 to
-                    // 14:30.
-                    var startDate = -1;
                     var panel = db.CpUsrTbl.FirstOrDefault(w => w.iUsrId == PatientId);
                     if (panel == null)
                     {
-                        _logger.ErrorWithoutException("GetLastHourActivity", "There is no Panel for User/Patient Id: " + PatientId);
+                        _logger.ErrorWithoutException(caller, "There is no Panel for User/Patient Id: " + PatientId);
                         return PoSARecordsList;
                     }
                     var cpObj = db.CpTbl.FirstOrDefault(o => o.CpId == panel.iCpId);
                     // The window end comes from the caller's TimeInfo rather than the server
                     // clock.
                     var currDate = tz.PanelTime;
-                    var currDate_mHour = currDate.AddHours(startDate);
+                    // The window start lies windowHours before the panel time, so a panel time of
+                    // 14:30 with 8 hours gives a window from 06:30 to 14:30.
+                    var windowStart = currDate.AddHours(-windowHours);
                     // Both window ends are inclusive, so a record that starts or ends exactly on
                     // either boundary is included. A record that starts before the window and ends
                     // after it, or has not ended yet, is included as well.
-                    foreach (var poSARec in db.PoSARecords.Where(w => w.CpId == panel.iCpId && ((w.Started >= currDate_mHour && w.Started <= currDate) || (w.Ended <= currDate && w.Ended >= currDate_mHour) || (w.Started <= currDate_mHour && (w.Ended == null || w.Ended >= currDate)))))
+                    foreach (var poSARec in db.PoSARecords.Where(w => w.CpId == panel.iCpId && ((w.Started >= windowStart && w.Started <= currDate) || (w.Ended <= currDate && w.Ended >= windowStart) || (w.Started <= windowStart && (w.Ended == null || w.Ended >= currDate)))))
                     {
                         var poSARecord = IocManager.Instance.Resolve<IPanelPoSABaseDataAdl>();
                         poSARecord.Id = poSARec.Id;
